The calm-zombie test only looks at the zombie's state at the end of each waiting period. A zombie that breaks into a run mid-way and drops back would still pass. The test should check on every simulated step that the zombie stays calm, and say when it broke.

In the calm-zombie test, the two waiting phases are a call to Frames followed by one assertion. The unseen phase runs Frames(1) and then checks that the state is one of "calm", "idle" or "walk". The chill phase runs Frames(30) and then checks that the state is not "run". Both checks only sample the final frame. A zombie that starts running at second 12 of the chill and goes back to walking by second 30 would pass, and so would one that notices the player behind it for a few frames. The phrases "unseen" and "until its chill ends" are claims about the whole interval, so a single end-of-interval sample is weaker than the test's name.

StepUntil already steps the host in 1/30 s increments and tests a condition each time, but it stops as soon as the condition becomes true. I want the opposite: a fixed duration during which a condition must hold throughout. So I am adding a sibling helper, StepWhile. It takes the seconds, the condition and a short description. It steps Mathf.RoundToInt(seconds * 30) times, the same step size StepUntil uses, and asserts after each step. The message gives the description and the simulated time, for example "chill broke after 12.5s". That is more useful than a bare Assert.True failure.

The totals stay the same. One second becomes 30 steps and thirty seconds become 900 steps, matching the time Frames(1) and Frames(30) cover. The following Frames(0.1f) and Frames(2) assertions therefore still see the zombie at the same moments. I keep the existing end-of-interval asserts after the new calls, so nothing is loosened. For the unseen phase I use System.Array.IndexOf over the same three states, to avoid pulling in LINQ just for one membership check.

Here is an example. Suppose the zombie enters "purs" or "run" for a moment at 0.4 s behind the player and returns to "idle" by 1 s. Today Frames(1) and the Contains check pass. With the new check, the assertion fires on step 12 with "unseen zombie staying calm broke after 0.4s". A zombie that stays in "idle" or "walk" for all 900 chill steps passes both ways.

@@ -27,6 +27,16 @@
 		for(int i = 0; i < 600 && !done(); i++)
 			Host.Step(1 / 30f);
 		Assert.True(done());
+	}
+
+	/// <summary>Steps for the given seconds, checking after every step that the condition still holds.</summary>
+	void StepWhile(float seconds, System.Func<bool> holds, string what)
+	{
+		for(int i = 0; i < Mathf.RoundToInt(seconds * 30); i++)
+		{
+			Host.Step(1 / 30f);
+			Assert.True(holds(), what + " broke after " + (i + 1) / 30f + "s");
+		}
 	}
 
 	[Fact]
@@ -60,7 +70,7 @@
 		Assert.False(Anim(zombie, "PlayerSpotted"));
 		// Behind it and beyond the feel distance: unseen.
 		Scenes.player.transform.position = zombie.transform.position + new Vector3(0, 0, 4);
-		Frames(1);
+		StepWhile(1, () => System.Array.IndexOf(new[] { "calm", "idle", "walk" }, State) >= 0, "unseen zombie staying calm");
 		Assert.Contains(State, new[] { "calm", "idle", "walk" });
 		Scenes.player.transform.position = zombie.transform.position + new Vector3(0, 0, 2);
 		Frames(0.1f);
@@ -69,7 +79,7 @@
 		LoadGame(false);
 		zombie.SetCharacteristics(1, 0.2f, 1, 0.5f, 0, 1);
 		Scenes.player.transform.position = new Vector3(0, 0, 100);
-		Frames(30);
+		StepWhile(30, () => State != "run", "chill");
 		Assert.NotEqual("run", State);
 		Frames(2);
 		Assert.Equal("run", State);
